A module preference can only be permanent or switched by hand through status. There is nowhere to record that a role or user covers a module for a limited time, such as during leave, so someone has to remember to change the row on the right day. Let each row in module_assigned_to_preferences carry an optional start and end, stored as effective_from and effective_to. Leaving either one empty means no limit on that side, and existing inserts must keep working. The database should reject a period whose end is not later than its start. Rolling back must still work.

The table definition gives a preference its inform-to ids, then goes straight on to status, which defaults to 1, and the created_on audit column. Nothing between them says when the preference applies. A row is therefore either on or off, and temporary cover for a module means changing status or the ids by hand at the start and again at the end. The need follows from the schema itself: the dates have no column to live in, so no code above it can honour them.

I want two nullable datetime columns, effective_from and effective_to, placed just before status. Nullable matters more than anything else here. An insert that knows nothing about periods leaves both null, and null on both sides means the preference is unlimited, which is how every row behaves today. A default of the current time for the start would look tidy, but it would put a date on rows whose author never chose one, and it would blur the difference between "always" and "from now on".

The alternative the present code suggests is to stretch status with another value such as "scheduled". That still leaves no place for the dates, and it changes what a reader of status may meet. A single expiry column is smaller, but it cannot express cover arranged ahead of time, which is the case where a forgotten manual switch hurts most. Two bounds handle both, and status keeps its definition and its default.

The pair also needs a rule, because reversed dates make a row that never applies and gives no sign of it. The migration already uses raw SQL for a check on the role and user columns, so a second named check, chk_effective_period_order, fits the same pattern. It passes when either bound is null and otherwise requires effective_from to be strictly less than effective_to. A SQL check passes on an unknown result anyway, but I spell out the null cases so that the open-ended meaning is readable in the constraint itself.

Take a row with acm_role_id set, effective_from 2025-08-01 00:00:00 and effective_to 2025-08-15 00:00:00. Under the present definition that insert fails, because the columns do not exist. Under the new one it is stored. Swap the two dates and the new check rejects it. Give both the value 2025-08-01 00:00:00 and it is rejected too, since the comparison is strict: I treat the end as the moment the preference stops, so equal bounds describe an empty period. With only effective_to filled in, the row is accepted as running until then.

Rollback deserves care. Down explicitly drops chk_role_or_user_not_null and then deletes the table. If I add a matching DROP CHECK for the new constraint, rollback would fail on any database where this migration has already run in its present form, because the constraint would not be there. Deleting the table removes its own checks, so I leave the new one to that and say so in a comment. Down then works for both shapes of the table.

The same point limits what this can do going forward. A database that has already recorded this migration will not run Up again, so it will not gain the columns; if any such environment matters, it needs a separate follow-up migration, and that has to be checked before release. The code that picks the preference for a module probably also needs to compare the current time with the two bounds. A check constraint cannot do that, since MySQL does not allow the current time in one, so the table only stores a sound period.

A test should run Up on an empty MySQL schema and pin the cases: no dates, start only, end only and ordered dates are accepted, while reversed and equal dates are refused. Each accepted row needs at least one role or user id, or the existing check rejects it for a different reason. It should also confirm that a period alone, with all four ids null, is still refused, and that Down removes the table cleanly. The header comment describes a single check today, so it has to change along with this.

@@ -1,8 +1,10 @@
 /*
  * Creates module_assigned_to_preferences, which links an organisation and module to optional
- * assigned and inform-to role or user ids. The fluent API builds the table. Raw SQL then makes
- * modified_on a self-updating timestamp and adds a check that at least one of the four role or
- * user columns is set. Down drops the check before the table.
+ * assigned and inform-to role or user ids, with an optional period in which the row applies.
+ * The fluent API builds the table. Raw SQL then makes modified_on a self-updating timestamp and
+ * adds two checks: the effective period must end after it starts, and at least one of the four
+ * role or user columns must be set. Down drops the role or user check and then the table, which
+ * takes the period check with it.
  */
 using FluentMigrator;
 
@@ -26,6 +28,11 @@
             .WithColumn("inform_to_acm_role_id").AsInt32().Nullable()
             .WithColumn("inform_to_user_id").AsInt32().Nullable()
 
+            // Nullable effective period: a null start or end leaves that side open,
+            // so a row with neither applies without any time limit
+            .WithColumn("effective_from").AsDateTime().Nullable()
+            .WithColumn("effective_to").AsDateTime().Nullable()
+
             .WithColumn("status").AsByte().WithDefaultValue(1)
             .WithColumn("created_on").AsDateTime().WithDefault(SystemMethods.CurrentDateTime)
             .WithColumn("created_by").AsInt32().Nullable()
@@ -41,6 +48,20 @@
                 SET SQL_SAFE_UPDATES = 1;
             ");
             
+        // The end is the moment the preference stops applying, so an end equal to the start is
+        // rejected as well as an earlier one. Open-ended periods always pass.
+        Execute.Sql(@"
+                SET SQL_SAFE_UPDATES = 0;
+                ALTER TABLE `module_assigned_to_preferences`
+                ADD CONSTRAINT `chk_effective_period_order` 
+                CHECK (
+                    `effective_from` IS NULL OR 
+                    `effective_to` IS NULL OR 
+                    `effective_from` < `effective_to`
+                );
+                SET SQL_SAFE_UPDATES = 1;
+            ");
+
         // For example, a row that sets only organisation_id and acm_module_id is rejected, because
         // all four role and user columns are null.
         Execute.Sql(@"
@@ -59,6 +80,8 @@
 
     public override void Down()
     {
+        // chk_effective_period_order is not dropped by name: deleting the table removes it, and a
+        // table created before the effective period was introduced does not have it.
         Execute.Sql(@"
                 SET SQL_SAFE_UPDATES = 0;
                 ALTER TABLE `module_assigned_to_preferences` DROP CHECK `chk_role_or_user_not_null`;
